The tunnel tests only ever run one tunnel per runtime, so nothing checks that the integer id really keeps tunnels apart. If stopping one id tore down or hid another, every test here would still pass. I want a case where two local tunnels run under different ids at once. Stopping one must free only its own port, and the other must keep carrying traffic until it is stopped itself.

Each test that uses SshTunnelRuntime starts exactly one tunnel. The local test uses id 7 and the dynamic test uses id 8. The local test queries it with IsRunning, stops it, and proves the forward port was freed by binding it again. The header comment says each tunnel is started, queried and stopped through its integer id. Yet with only one id alive per runtime, the id is never tested as a key. A runtime that kept a single "current" tunnel and ignored the id would pass every check. So would one whose Stop closed all its listeners. The window works with a list of tunnel rows, each with its own Start/Stop button, so running several at once is a real case the runtime has to handle.

The fix is a new fact next to the existing local test, reusing its pieces: StartUpperCaseEcho, TestEnvironment.FreePort, SendLine, and the rebind check on a stopped port. I could extend the existing local test with a second tunnel instead. But that test already has a clear story, and its name says "stop frees the port". A separate test with its own name makes a failure point straight at id isolation. I also don't want to touch the window test. Driving two rows through the UI would be slower and would mix the isolation question with layout and button lookup.

The new test starts ids 11 and 12 as local tunnels on two ports from FreePort, both forwarding to the same echo port. Both should report IsRunning true. Then it stops id 11. Today nothing checks what follows. After the change, IsRunning(11) must be false and IsRunning(12) must still be true. A connection to the second port sending "still open" must come back as "STILL OPEN", which proves bytes still cross the surviving tunnel. Binding the first port again must succeed, as in the existing test. Finally, stopping id 12 must make IsRunning(12) false too.

One edge case is FreePort itself. It releases the port before returning, so two calls could in principle hand back the same number, and the second Start would then fail to bind for a reason unrelated to ids. The test asserts the two ports differ right away, so that situation fails with a clear message rather than a confusing bind error. I also send one line through the first tunnel before stopping it, so the first tunnel is known to work beforehand. Otherwise the later checks might only be passing against a tunnel that never carried anything. The runtime sits in a using, as in the other tests, so a failed assertion still disposes both tunnels.

The header comment should mention that tunnels under different ids run side by side and stop independently. That keeps the description of what the file covers true. Nothing else in the file needs to change.

@@ -2,7 +2,8 @@
  * Tests SSH port forwarding end to end and its storage. Local and dynamic tunnels run through
  * SshTunnelRuntime against an upper-case echo listener, so an upper-cased reply proves the bytes
  * crossed the tunnel and came back. Each tunnel is started, queried and stopped through the
- * integer id passed to Start, IsRunning and Stop. A window test drives the same start and stop
+ * integer id passed to Start, IsRunning and Stop, and tunnels under different ids run side by
+ * side, so stopping one leaves the others working. A window test drives the same start and stop
  * through a tunnel row's button. A repository test round-trips saved tunnels through a fresh
  * database.
  */
@@ -88,6 +89,41 @@
     }
 
     [Fact]
+    public void Tunnels_with_different_ids_run_side_by_side_and_stop_independently()
+    {
+        var (echo, echoPort) = StartUpperCaseEcho();
+        var firstPort = TestEnvironment.FreePort();
+        var secondPort = TestEnvironment.FreePort();
+        // Both tunnels need their own port; the same number twice would fail for another reason.
+        Assert.NotEqual(firstPort, secondPort);
+        using var runtime = new SshTunnelRuntime();
+        runtime.Start(11, new SshTunnelProfile { TunnelType = "Local", ForwardPort = firstPort, DestinationHost = "127.0.0.1", DestinationPort = echoPort }, TestEnvironment.SshProfile());
+        runtime.Start(12, new SshTunnelProfile { TunnelType = "Local", ForwardPort = secondPort, DestinationHost = "127.0.0.1", DestinationPort = echoPort }, TestEnvironment.SshProfile());
+        Assert.True(runtime.IsRunning(11));
+        Assert.True(runtime.IsRunning(12));
+        using (var client = new TcpClient("127.0.0.1", firstPort))
+        {
+            Assert.Equal("FIRST", SendLine(client.GetStream(), "first"));
+        }
+
+        // Stopping one id must leave the other tunnel running and still carrying bytes.
+        runtime.Stop(11);
+        Assert.False(runtime.IsRunning(11));
+        Assert.True(runtime.IsRunning(12));
+        using (var client = new TcpClient("127.0.0.1", secondPort))
+        {
+            Assert.Equal("STILL OPEN", SendLine(client.GetStream(), "still open"));
+        }
+
+        var rebound = new TcpListener(IPAddress.Loopback, firstPort);
+        rebound.Start();
+        rebound.Stop();
+        runtime.Stop(12);
+        Assert.False(runtime.IsRunning(12));
+        echo.Stop();
+    }
+
+    [Fact]
     public void Dynamic_tunnel_answers_a_socks5_connect()
     {
         var (echo, echoPort) = StartUpperCaseEcho();
